Scripts can build a line from a point, an angle and a length, and they can read the angle back afterwards. They cannot read the length back, and they cannot change it either. To find out how long a line is, a caller has to fetch both end points and work out the distance. To make a line longer or shorter without turning it, the caller has to work out a new end point. The wrapper should let scripts read a line's length and set it. Setting it should keep the start point and the direction. An invalid length should be reported through the usual error handling.

The wrapper can set a line's geometry in several ways: by two points, by point, angle and length, by its start or end point, or by its angle. For reading, it offers the angle, the end points and the start point. Length is the odd one out. `DefineByPointAngleLength` takes it as an input, but nothing returns it, and nothing changes it on its own. Any script that wants to trim a line to a set length has to call `GetEndPoints`, compute the distance, scale the direction vector and call `SetEndPoint` itself. That means two separate wrapped calls, each logged and error-handled on its own, plus the script's own arithmetic.

I want a `Length` property, placed next to `Angle` and built the same way. It has a getter and a setter. Each logs start, inputs, return and end when `m_bIsLogging` is set. Each sends exceptions to `HandleRADError` with a message naming the member, and each keeps the usual default-on-failure behaviour. The getter starts at 0, like `Angle`. If the COM call fails and `HandleRADError` returns instead of throwing, the caller gets 0. That is the same contract as every other getter in the class.

I don't want to assume the COM line object has a length member of its own, because nothing in this class calls one. The getter therefore uses calls the class already makes. It reads the COM object's `GetEndPoints` into four locals and returns the Euclidean distance between the two points. I put that distance in a small private static helper, `SegmentLength`, inside the currently empty private region, because the setter needs the same calculation. It uses only `Math.Sqrt` from `System`, which is already imported.

For the setter, the code itself suggests one approach: read the start point and `Angle`, then call `DefineByPointAngleLength` with the new length. The catch is that the result then depends on `Angle` and the define call using the same angle convention, units and reference direction. This class doesn't show that, and probably can't be sure of it. I choose a purely geometric approach instead. I read both end points, divide the requested length by the current one, and move only the end point along the existing direction by that factor, using `SetEndPoint`. The start point stays exactly where the COM object holds it. The direction is kept without any round-trip through an angle, so no trigonometric rounding creeps into the start coordinates.

Two inputs need guarding. First, a line whose end points coincide has no direction, so there is nothing to scale. The setter throws `InvalidOperationException` for that case. Second, the requested value must be a positive, finite number. Zero would collapse the line into a point that could never be lengthened again. A negative value would quietly flip the line's direction. NaN and infinity would push non-finite coordinates into the COM object. The check `!(value > 0) || double.IsInfinity(value)` catches all of these, because NaN fails `value > 0`. In that case the setter throws `ArgumentOutOfRangeException`.

Both guards throw inside the try block, as `IsParallel` and `Transform` do with their own checks. The caller therefore sees them through `HandleRADError`, like any other wrapper failure, and does not get a raw exception from a different path. If `HandleRADError` returns rather than throwing, the line is left untouched. That matters because the end point is only written after both checks pass.

`TreatAsInfinite` raises a question about what the getter should report. I keep it simple: the getter always measures the segment between the stored end points, whether or not the flag is set. Returning infinity for an infinite line would make the setter's scaling meaningless and would surprise scripts that set the flag only for intersection purposes. I say this in a comment beside the getter so the behaviour is stated rather than accidental.

Two examples. Take a line from (0, 0) to (3, 4). Today a script has no member to ask for its length. With the new property, `Length` returns 5. Setting `Length = 10` computes a factor of 10 / 5 = 2 and moves the end point to (6, 8), so a following `GetStartPoint` still gives (0, 0). Setting `Length = 0` on the same line is rejected with an out-of-range error through `HandleRADError`, and the end point stays at (3, 4). A line defined by two copies of (1, 1) reports a length of 0. Any attempt to set it to a positive finite length fails with the zero-length error.

No existing member changes. The class comment lists what scripts can do with the line: define, query, extend, intersect and transform. I add "measure" to that list so the comment still describes the class. Every caller that constructs the wrapper or calls `GetInternalComRadLineGeometry2d` is untouched, because the new property only adds to the public surface.

A test should cover a few cases. The getter on a 3-4-5 line should return 5. The setter should double that line and leave the start point exactly at (0, 0) with the end at (6, 8). Shortening should work, for example a length of 2.5 giving (1.5, 2). A zero-length line, and requested values of 0, a negative number, NaN and positive infinity, should all go to the error handler without moving the end point. The getter should also be checked with `TreatAsInfinite` set, to confirm it still returns the finite segment length.

@@ -1,5 +1,5 @@
 /*
- * Wraps a drafting-library COM line object so .NET scripts can define, query, extend, intersect
+ * Wraps a drafting-library COM line object so .NET scripts can define, query, measure, extend, intersect
  * and transform a 2D line. Each public member follows one pattern: when m_bIsLogging is set, log
  * the call start and inputs through m_log; forward to the COM object held in the base class's
  * ComRadObject; send any exception to HandleRADError; then log outputs and the call end. Nothing
@@ -94,6 +94,76 @@
 				if (m_bIsLogging)
 				{
 					m_log.LogFunctionEnd("LineGeometry2d.Angle");
+				}
+
+			}
+
+		}
+
+		public double Length
+		{
+			get
+			{
+				// Stays 0 if the COM call fails and HandleRADError returns without throwing.
+				double ReturnValue = 0;
+				if (m_bIsLogging)
+					m_log.LogFunctionStart("LineGeometry2d.Length", this, 1);
+
+				try
+				{
+					// Measured between the stored end points, even when TreatAsInfinite is set.
+					double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+					this.GetInternalComRadLineGeometry2d().GetEndPoints(ref x1, ref y1, ref x2, ref y2);
+					ReturnValue = SegmentLength(x1, y1, x2, y2);
+				}
+				catch (Exception ex)
+				{
+					HandleRADError(ex, "Error in LineGeometry2d.Length wrapper method");
+				}
+
+				if (m_bIsLogging)
+				{
+					m_log.LogParameter("Return", "System.Double", ReturnValue.ToString());
+					m_log.LogFunctionEnd("LineGeometry2d.Length");
+				}
+
+				return ReturnValue;
+			}
+
+			set
+			{
+
+				if (m_bIsLogging)
+				{
+					m_log.LogFunctionStart("LineGeometry2d.Length", this, 1);
+					m_log.LogParameter("In", "System.Double", value.ToString());
+				}
+
+				try
+				{
+					// Rejects zero, negative, NaN and infinite lengths before anything is written.
+					if (!(value > 0) || double.IsInfinity(value))
+						throw new ArgumentOutOfRangeException("Length", "Length must be a positive finite number");
+
+					double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+					CAD2D.LineGeometry2d comLineGeometry2d = this.GetInternalComRadLineGeometry2d();
+					comLineGeometry2d.GetEndPoints(ref x1, ref y1, ref x2, ref y2);
+					double currentLength = SegmentLength(x1, y1, x2, y2);
+					if (currentLength == 0)
+						throw new InvalidOperationException("Cannot set the length of a line whose end points coincide");
+
+					// Keeps the start point and direction and moves only the end point.
+					double scale = value / currentLength;
+					comLineGeometry2d.SetEndPoint(x1 + (x2 - x1) * scale, y1 + (y2 - y1) * scale);
+				}
+				catch (Exception ex)
+				{
+					HandleRADError(ex, "Error in LineGeometry2d.Length wrapper method");
+				}
+
+				if (m_bIsLogging)
+				{
+					m_log.LogFunctionEnd("LineGeometry2d.Length");
 				}
 
 			}
@@ -604,6 +674,13 @@
 
 		#region "Private Methods & Properties"
 
+		private static double SegmentLength(double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		#endregion
 
 		#region "Events"
